The tests that check which outside program a screen starts read the result back through a shared args file, and that read is unreliable. It waits only until the file exists, pauses briefly and takes the last line. A script that has created the file but not yet written to it makes the test crash instead of waiting. A line left by an earlier start in the same test can be taken for a new one unless the test remembers to delete the file first. Each check should see only the start it triggered, or nothing. The "starts nothing" case should be asserted, not just described.

Started polls up to 50 times at 100 ms until tmp/args exists. It then sleeps another 100 ms and returns File.ReadAllLines(args).Last().Trim(), or null when the file never appeared. The scripts that Program writes run echo "$@" >> args. The redirection creates the file before echo writes anything, so for a moment the file exists and is empty. Started treats existence as completion and relies on the fixed 100 ms to cover the write. If the write lands later, ReadAllLines returns an empty array. Last() then throws InvalidOperationException, and the test fails with an error that has nothing to do with the screen.

The second weakness is that Started never consumes what it reads. Within one test, a second call finds the file from the first start straight away and returns its last line. The tests work around this by hand: OtherPacsProgramsAndPathology deletes tmp/args before the YS_PACSCXLJYJDJH0 check, and LisViewer deletes it before each of its four runs. Take the first case without that delete. After "95001 CT" is recorded, a second start that never happens still gives "95001 CT" immediately, and the assertion compares against a stale value. With the new lines, the same situation waits the full five seconds and returns null, so the Assert.Equal("95003", ...) fails as it should.

I fix this inside Started rather than at each call site, because every caller has the same need: the arguments of the start it just caused. The loop keeps the same 50 × 100 ms budget. It now reads the file's text on each pass and stops only when the text ends with a newline. Since echo always ends its output with one, that is the sign the line is complete. Once the loop ends, Started deletes the file whether or not it found a complete line. File.Delete does not throw for a missing file, so the no-start case needs no extra branch. The next call therefore always waits for a fresh start. The alternative already used in ClickCell, counting entries before and after, would need every caller to take a baseline before clicking. Consuming the file keeps Started's signature and call pattern unchanged.

The result is taken from the text: trailing newlines are trimmed, the text is split on '\n', and the last piece is trimmed. For the no-argument scripts, tj-95002 and exam-C95001, echo writes just "\n". That trims to the empty string and the split gives [""], so Started still returns "". PhysicalExamScanCardClearAndExit and ExamAndInspect_CardInspectExamExit rely on exactly that. For "95001 CT\n" the result is "95001 CT", as before. A stray '\r' would be removed by the final Trim.

Because the file is now consumed, the manual File.Delete calls become redundant and misleading. I drop the one in OtherPacsProgramsAndPathology and the one at the top of LisViewer. This changes no assertion. In LisViewer, each run now starts with no args file, because the previous Started removed it. The failing ini case before the first run starts nothing, so the first run also begins clean.

Folder cleanup is unaffected. Dispose still removes tmp recursively, and the per-instance GUID folder still separates tests from each other. The class comment about passing arguments through the single file tmp/args stays true. I rewrite the comments inside Started so that they describe the wait for a complete line and the deletion.

One check is currently only a comment. PhysicalExamScanCardClearAndExit says that btnTjjcjg without a patient "shows a message and starts nothing", but it asserts only the message. The script tj-95002 already exists at that point, so a wrong start would be observable. Now that a null from Started reliably means no start within the wait, I add Assert.Null(Started()) there. That costs about five seconds of polling. Without it, a start with no patient would leave an empty line in the args file. Today the later Assert.Equal("", Started()) would then read that stale line and pass even if the real start was missing.

A test of this should show three things. The no-argument starts still read as the empty string. Consecutive starts in one test each report their own arguments without deletes in between. A click that starts nothing yields null rather than an earlier line or an exception. The existing cases cover all three after this change: "95001 CT" then "95003", the four LisViewer results in sequence, and the new null check before the card is read.

@@ -166,16 +166,27 @@
         private string Started()
         {
             // The program runs apart from the test, so this polls up to 50 times at 100 ms, about
-            // five seconds, for the file to appear.
+            // five seconds, for a complete line. bash creates the file before echo writes to it,
+            // so an existing file may still be empty; echo always ends its line with a newline.
             string args = Path.Combine(tmp, "args");
-            for (int i = 0; i < 50 && !File.Exists(args); i++)
-            {
+            string text = null;
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(args))
+                {
+                    text = File.ReadAllText(args);
+                    if (text.EndsWith("\n"))
+                    {
+                        break;
+                    }
+                }
+                text = null;
                 Thread.Sleep(100);
             }
-            // A short extra pause lets the script finish writing before the file is read; the
-            // result is null if the program never started.
-            Thread.Sleep(100);
-            return File.Exists(args) ? File.ReadAllLines(args).Last().Trim() : null;
+            // The file is removed once read, so the next call waits for a new start instead of
+            // returning this one again; the result is null if the program never started.
+            File.Delete(args);
+            return text == null ? null : text.TrimEnd('\n').Split('\n').Last().Trim();
         }
 
         [Fact]
@@ -323,8 +334,8 @@
             // The program receives the exam number and the request's jclbid.
             Assert.Equal("95001 CT", Started());
 
-            // YS_PACSCXLJYJDJH0: that program with the exam number, for any column
-            File.Delete(Path.Combine(tmp, "args"));
+            // YS_PACSCXLJYJDJH0: that program with the exam number, for any column; Started
+            // removed the args file above, so only this start is read
             Program(Path.Combine(tmp, "pacs", "view.sh"));
             // The setting joins the folder and file name with a backslash.
             TestData.Param("YS_PACSCXLJYJDJH0", Path.Combine(tmp, "pacs") + "\\view.sh");
@@ -348,8 +359,10 @@
             Control s = Open("Examsearch");
             Assert.True(Ui.Get<Control>(s, "btnTjjcjg").Visible);
             Ui.Click(s, "btnTjjcjg");
-            // Without a patient the button shows a message and starts nothing.
+            // Without a patient the button shows a message and starts nothing, so no line reaches
+            // the args file within the wait.
             Assert.Contains("尚未选择病人，请先读卡！！！", ui.Messages);
+            Assert.Null(Started());
 
             // 读卡 from the reader, and a typed card number with Enter
             string card = "/tmp/emr-card";
@@ -460,7 +473,6 @@
         /// <summary>XT_MZJYJK = X: the LIS viewer of LisExePath.ini, given ",PATIENTID,FROM,TO,".</summary>
         private string LisViewer(string card, DateTime from, DateTime to, bool old)
         {
-            File.Delete(Path.Combine(tmp, "args"));
             Control s = Open("ExamAndInspectSearch");
             ReadCard(s, card);
             // The SelectTime dialog is answered with the given range and the chkOld flag, then
